IBAN-name checks pass the IBAN and BIC on exactly as the caller typed them. An IBAN in its printed form, grouped with spaces or in lower case, goes out that way, and a BIC of only blanks is sent as if one had been given. Both identifiers should reach the KYC service in electronic format, compact and upper case, with a blank BIC treated as absent.

CheckIbanNameAsync turns each contract check into the generated model inside a Select and hands over c.Iban untouched. The only care taken is with the BIC: string.IsNullOrEmpty decides between an unset option and a new Option<string> holding the raw text. That test recognises null and the empty string but not a string of blanks, so the intention of leaving out a missing BIC is only half met. The IBAN has no treatment at all, although people commonly copy it from paper or a letterhead in groups of four.

Take the IBAN "DE89 3704 0044 0532 0130 00" with a BIC of three spaces. Today the generated check carries the IBAN with its five spaces and a BIC option that is set to those three spaces. With the change it carries "DE89370400440532013000" and an unset BIC. A BIC typed as " abcdde2a" currently goes out with the leading space and in lower case; it becomes "ABCDDE2A". An IBAN that is already compact and upper case comes out with the same characters, so callers who pass clean data send what they send now.

I want the clean-up here, where the contract request becomes the generated model, because this is the one point every check passes through and callers should not need to know the wire format. Merely swapping IsNullOrEmpty for IsNullOrWhiteSpace would fix the blank BIC but leave the printed IBAN alone, and trimming would miss the spaces between groups. So all whitespace is removed wherever it stands, which also covers tabs and the non-breaking spaces that come along from documents. Upper-casing uses the invariant culture, since under a Turkish culture a lower-case i would otherwise turn into a different letter.

Some things deliberately stay as they are. The name and the check reference are passed through unchanged, because spaces and case can carry meaning there, and so is the customer reference. Nothing is validated: a wrong length or check digit is still for the service to judge. A null or empty IBAN is forwarded as it is rather than failing in the new code, while an IBAN of only blanks becomes an empty string. The one effect a caller could notice is that, if the service echoes the IBAN in its results, the echo is probably the compact form; matching results by check reference is unaffected. The comment on the method speaks of a null or empty BIC and has to mention blanks as well.

Tests already call CheckIbanNameAsync through the service, so the natural place to pin this down is the body that goes out: a grouped lower-case IBAN arrives compact and upper case, a blank BIC is absent, a padded BIC is cleaned, and a name with inner spaces and mixed case is left alone. One case with already clean values should confirm that they are sent unaltered.

@@ -62,15 +62,43 @@
     }
     
     /// <summary>
+    /// Brings an IBAN or BIC into electronic format: no whitespace anywhere, upper case. Null and
+    /// empty values are returned as they are.
+    /// </summary>
+    private static string ToElectronicFormat(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return string.Concat(value.Where(ch => !char.IsWhiteSpace(ch))).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// The default Option is unset, so a missing or blank Bic is not passed on as a value.
+    /// </summary>
+    private static Option<string> ToBicOption(string? bic)
+    {
+        if (string.IsNullOrWhiteSpace(bic))
+        {
+            return default;
+        }
+
+        return new Option<string>(ToElectronicFormat(bic));
+    }
+
+    /// <summary>
     /// The parameter is the contract type; the unqualified IbanNameCheckRequest inside the lambda
-    /// is the generated kyc model, built once per check, with a null or empty Bic left unset.
+    /// is the generated kyc model, built once per check, with Iban and Bic in electronic format and
+    /// a null, empty or blank Bic left unset.
     /// </summary>
     public async Task<IIbanNameCheckResponse> CheckIbanNameAsync(Contracts.Requests.IbanNameCheckRequest request, CancellationToken token = default)
     {
         var api = GetIBANNameCheckApiToken();
         var r = await api.CreateIbanNameCheckAsync(
             new IbanNameCheckCreateParams(
-                request.Checks.Select(c => new IbanNameCheckRequest(c.CheckReference, c.Name, c.Iban, string.IsNullOrEmpty(c.Bic) ? default : new Option<string>(c.Bic))).ToList(),
+                request.Checks.Select(c => new IbanNameCheckRequest(c.CheckReference, c.Name, ToElectronicFormat(c.Iban), ToBicOption(c.Bic))).ToList(),
                 request.CustomerReference), token);
         r?.ThrowOnError();
 
